When hardware dependencies are calculated for a collection of distribution members that belong to more than one distribution, only the first member's distribution is considered. Hardware added through the other distributions is silently ignored, so its driver runtimes are missing from the calculated dependencies. If the first member has no owning distribution, or its distribution has an empty build target, no hardware is found for any member. Every added member should contribute the hardware of its own distribution, with discovered hardware resolved against that distribution's project. Results for members of a single distribution should stay as they are.

The constructor takes an arbitrary collection of `IDistributionMemberContent`, but it calls `GetOwningDistribution` only on the first element. The build target check, the `HardwareToDistributionMemberMap`, the host and the project all come from that one distribution. The importer flag just above is computed over all added members, so the two halves of the constructor disagree about what the input covers. Nothing enforces that the members share a distribution, and a violation produces an incomplete result rather than an error.

Take a member M1 in distribution A and a member M2 in distribution B, both with non-empty build targets. Today the map is built from A, and `GetAddedHardwareMappings` is asked about both members against that map alone. M2's hardware is mapped in B, so it never appears in `Hardware` and its drivers are never looked up. With the new lines, a map is built for A and another for B, and `Hardware` yields the items for M1 followed by those for M2.

The order of the collection matters today as well. If A has an empty build target and M1 comes first, `Hardware` is empty even though B is fully configured. If M2 comes first, B's hardware is found. After the change, A is skipped on its own and B still contributes in either order. The same reasoning covers a first member whose `GetOwningDistribution` returns null: at present it leaves the host null and suppresses everything, whereas now the null is filtered out and the remaining distributions are used.

I collect the distinct non-null owning distributions and build one deferred sequence per distribution, joined with `Concat`. `Distinct` matters because several members commonly share a distribution, and without it the same mappings would be walked once per member. I considered grouping the members by distribution and passing only each group to `GetAddedHardwareMappings`. Passing the full `addedMembers` is simpler, and a member of B should not match anything in A's map, because a match requires being the mapped member or its ancestor. It also keeps the members being read when `Hardware` is enumerated, as happens now.

The project needs the same treatment as the map. `FindDiagramContent` resolves discovered content through the live system definition of `_project`, and that single field would be wrong for hardware from a distribution in another project. Instead of carrying project and content around as pairs, I resolve each item inside the per-distribution query, where the right project is in scope. `Hardware` then holds diagram content directly, with null for discovered items that match nothing. The driver loop already skips null diagram content, so it only loses its own call to `FindDiagramContent`. Because the query is deferred, resolution still happens item by item while that loop runs, not in the constructor.

The host remains a single value, taken from the first distribution found. I expect all distributions handled together to share one composition host, and the host is not part of the hardware lookup. An empty collection still gives a null host and empty hardware, so the existing comment about the importer in that case stays true.

For a single distribution, the sequence and its order are unchanged, since concatenating onto an empty sequence adds nothing. Two small differences remain. `ReferencingEnvoy` is no longer read when the build target is empty, where the project had no use anyway. The null check on the project stays in `FindDiagramContent`, but it now reports the parameter name `project` instead of `_project`. The comment there also has to change, because the project no longer depends on whether a distribution was found.

Tests should use two distributions with different hardware and assert that the driver runtimes of both are returned, whichever member comes first. Further cases should put a distribution with an empty build target first, and a member without an owning distribution first. A case with discovered hardware in two projects would pin down that each item is matched against its own project. A case with two members of one distribution should confirm that the result matches today's.

@@ -23,7 +23,6 @@
     public class HardwarePackageDependencyCalculator
     {
         private readonly ICompositionHost _host;
-        private readonly Project _project;
         private const string ImportInstallerCategory = "Runtime";
         private const string ImporterPackageName = "ni-hardware-configuration-importer";
         private bool _shouldAddImporterDependency = false;
@@ -51,25 +50,29 @@
             // The importer is required whenever any added member is a HardwareDistributionMember,
             // even if the build target is empty.
             _shouldAddImporterDependency = addedMembers.OfType<HardwareDistributionMember>().Any();
-            // All members are treated as belonging to the first member's distribution. An empty
-            // collection gives a null distribution, so no hardware, host or project is set.
-            var distribution = addedMembers.FirstOrDefault()?.GetOwningDistribution();
-            if (distribution == null || distribution.BuildTarget.IsEmpty)
-            {
-                Hardware = Enumerable.Empty<ISystemModelContent>();
-            }
-            else
+            // The members can belong to several distributions. Each distribution has its own
+            // hardware mappings, build target and project, so each is handled separately.
+            var distributions = addedMembers
+                .Select(m => m.GetOwningDistribution())
+                .Where(d => d != null)
+                .Distinct()
+                .ToList();
+            var hardware = Enumerable.Empty<ISystemModelContent>();
+            foreach (var distribution in distributions.Where(d => !d.BuildTarget.IsEmpty))
             {
                 var map = HardwareToDistributionMemberMap.FromDistribution(distribution);
-                // This is deferred LINQ over an iterator, so the mapping lookup runs each time
-                // Hardware is enumerated, not here.
-                Hardware = GetAddedHardwareMappings(map, addedMembers)
-                    .SelectMany(GetProcessAndWiredDownstreamConnectors);
-            }
+                var project = distribution.ReferencingEnvoy.Project;
+                // This is deferred LINQ over an iterator, so the mapping lookup and the matching
+                // of discovered content run each time Hardware is enumerated, not here.
+                hardware = hardware.Concat(
+                    GetAddedHardwareMappings(map, addedMembers)
+                        .SelectMany(GetProcessAndWiredDownstreamConnectors)
+                        .Select(c => FindDiagramContent(c, project)));
+            }
+            Hardware = hardware;
             // With no distribution the host stays null, so CalculateDependenciesAsync returns
             // nothing even when the importer would be required.
-            _host = distribution?.Host;
-            _project = distribution?.ReferencingEnvoy.Project;
+            _host = distributions.FirstOrDefault()?.Host;
         }
 
         /// <summary>
@@ -104,6 +107,10 @@
                 .Prepend(process);
         }
 
+        /// <summary>
+        /// The diagram content of the added hardware in all distributions. Discovered hardware
+        /// without matching diagram content appears as null.
+        /// </summary>
         private IEnumerable<ISystemModelContent> Hardware { get; }
 
         /// <summary>
@@ -152,9 +159,8 @@
         private async Task<HashSet<HardwareDriverPackageInfo>> FindHardwareDriverPackagesAsync(CancellationToken cancellationToken)
         {
             var driverPackages = new HashSet<HardwareDriverPackageInfo>();
-            foreach (var content in Hardware)
-            {
-                var diagramContent = FindDiagramContent(content);
+            foreach (var diagramContent in Hardware)
+            {
                 if (diagramContent != null)
                 {
                     // Cancellation is checked only before each driver lookup. Items without
@@ -172,14 +178,14 @@
         /// Discovered content is swapped for its first partially or exactly matched system diagram
         /// content, or null when nothing matches. Other content is returned unchanged.
         /// </summary>
-        private ISystemModelContent FindDiagramContent(ISystemModelContent content)
+        private ISystemModelContent FindDiagramContent(ISystemModelContent content, Project project)
         {
             if (content.IsDiscoveredContent())
             {
-                // Resolving discovered content requires the project, which is null when no
-                // distribution was found.
-                Verifier.VerifyArgumentIsNotNull(_project, nameof(_project));
-                var liveSystemDefinition = LiveSystemDefinition.FindLiveSystemDefinition(_project);
+                // Resolving discovered content requires the project of the distribution that the
+                // content was added through.
+                Verifier.VerifyArgumentIsNotNull(project, nameof(project));
+                var liveSystemDefinition = LiveSystemDefinition.FindLiveSystemDefinition(project);
                 var matchMaker = HardwareMatchmaker.GetMatchmaker(liveSystemDefinition);
                 var output = matchMaker.GetMatchingSystemDiagramContents<ISystemModelContent>(content, HardwareMatchStates.PartiallyOrExactlyMatched);
                 content = output.FirstOrDefault();
